On the install detail screen, a technician can type corrections to the network details and then lose them all by pressing back or the toolbar's home arrow. The screen closes at once, even though nothing has been saved.

Leaving with unsaved network corrections should first ask for confirmation, and declining should keep the screen and the typed text. Leaving should stay immediate when no record has loaded, when nothing the save would send has changed, or when the latest values were saved successfully. A refused or failed save still counts as unsaved. What the save sends must stay the same.

Both ways off this screen end in Finish with no condition in front of it. OnOptionsItemSelected matches item id 16908332, which is the platform's home item, calls Finish and returns true. OnBackPressed runs the base handling and then calls Finish as well. Neither looks at the edit fields, so a slot, port or coordinate that has been retyped disappears with the activity.

The save, by contrast, is deliberate: its values go out only from the positive button of a dialog. So the screen asks before it keeps the work and says nothing before it throws the work away. A stray back press after filling in several fields costs the technician all of them, and that is the gap I want to close.

To ask only when it matters, I need to know what counts as saved. Today nothing holds that. The loaded record sits in _Item_Detail, the views hold whatever is typed now, and the reply to a save is only turned into a dialog. I therefore need a baseline that is set when the record fills the views and moves forward when the service accepts a save.

One option is to compare each view with its property on _Item_Detail. I decide against it for two reasons. A property may be null where the view gives back an empty string, which would look like a change nobody made. And after a successful save the record still carries the old values, so I would have to write into an object whose job is to hold what the detail service returned.

Another option is a text-changed listener on every field that raises a dirty flag. That needs eleven subscriptions, fires while the code itself fills the views, and stays raised when someone types a character and deletes it again. Comparing values at the moment of leaving has none of these problems.

The comparison should work on what the save would send, not on the raw text. The save upper-cases and trims the DP and the two splitter values, upper-cases FT without trimming it, sends power as typed, and trims the rest. If I repeated those rules for the leave check, the two copies could drift apart. So I move the eleven edit-field values into ReadNetworkFields, and the save, the baseline and the check all call it.

RequestNo and IsFTTx stay in the save handler, added before and after the collection that the helper returns. That keeps the posted order as it is now, from NewDP_PIN through NewLong in between. It also keeps RequestNo.Trim() out of the loading path. A null request number would make that call throw, and I do not want taking the baseline to introduce a new way for a load to fail.

The baseline is taken right after the last edit field, txtViewInsDwDistance, receives its value. It is read back from the views, so a null property and an empty field agree from the start. Until then _Saved_Network is null and the check answers false. A screen whose record never arrived has nothing it could save, so it should close without a question.

The reply needs care because the save is asynchronous. Nothing in the handler stops the technician from typing on while the request is under way. If the success branch read the views again, it would mark that later typing as saved although it was never sent. I pass the sent collection as the user token of UploadValuesAsync instead, and the success branch takes it back from e.UserState. The overload with a token also asks for a method, and I give it "POST", the default for a form upload over HTTP.

Only status "200" moves the baseline. Any other status leaves it alone, and so does a failed request, because reading e.Result throws before the assignment is reached. In those cases the values still differ and leaving still asks. The same holds while a save is pending: the service has not confirmed anything yet, so a question is the honest answer. Two overlapping saves whose replies arrive out of order could leave the older values as the baseline; the likely cost is one needless question, and I accept that.

Take a record whose DP field loads as "A12". Today, typing "A13" and pressing back closes the screen and the correction is gone. With the check, the current NewDP_PIN is "A13" against a saved "A12", so the dialog appears. If the technician saves first and the service answers "200", the baseline becomes "A13" and back closes at once. Typing "a12 " instead gives "A12" after upper-casing and trimming, which equals the baseline, so no question appears. FT and power are not trimmed when sent, so a trailing space there does count as a change, in line with what the service would receive.

The dialog follows the save confirmation: the same builder, the same title and the same yes and no buttons. Yes calls Finish, and no does nothing, so the activity and its text remain. On the back path I return before base.OnBackPressed, since the default handling would normally close the activity behind the dialog. The home item still returns true in both cases, because the event is handled either way.

InstallMapFragment and PageInstallation both open this activity through an Intent on its type, and nothing about starting it changes. A few comments do need to follow the behaviour: the one saying the reply handler only reports the result, the summary of that handler, and the summaries of the two exits.

A test should pin down that an untouched record closes without a question, that a changed value asks from both exits, and that declining keeps the text. It should also show that status "200" clears the question, that another status does not, and that text typed between sending and the reply still triggers it. On the save side, the posted names, values and order should be compared with today's, including the untrimmed FT and power.

@@ -68,6 +68,11 @@
         /// Last reply from the network update service.
         /// </summary>
         private InstallReturnUpdate _Status_Code;
+        /// <summary>
+        /// Network values as last loaded or successfully saved, in the form the save sends them;
+        /// null until a record has filled the views.
+        /// </summary>
+        private NameValueCollection _Saved_Network;
         private TextView txtViewInsRequestNo;
         private TextView txtViewInsContactName;
         private TextView txtViewInsContactTel;
@@ -283,6 +288,10 @@
                         txtViewInsNewLong.Text = _Item_Detail.NewLong;
                         txtViewInsDwDistance.Text = _Item_Detail.DwDistance;
 
+                        // Read back from the views, so that a null in the record and an empty
+                        // field count as the same value when the page is left.
+                        _Saved_Network = ReadNetworkFields();
+
                         // Editing is allowed only between start and end, and no StartTime disables
                         // the save button and every network field. Example: StartTime "" locks
                         // them; StartTime "08:30" with EndTime "" enables saving; both set is
@@ -418,31 +427,22 @@
                             builderConfirmToCloseRequest.SetPositiveButton("ใช่", delegate (object senderAlert, DialogClickEventArgs args)
                             {
                                 // The request number is the key, and the other values are the edit
-                                // fields as currently typed. Most are trimmed, and the DP,
-                                // splitter and FT codes are upper-cased, so a DP entry " a12 " is
-                                // sent as "A12".
+                                // fields as currently typed.
                                 WebClient clientUpdateNetWork = new WebClient();
                                 System.Uri uriUpdateNetWork = new System.Uri(GlobalVariable.ServicePath + "updateInstallNetworkDetail.php");
+                                NameValueCollection sentNetwork = ReadNetworkFields();
                                 NameValueCollection paramsUpdateNetWork = new NameValueCollection();
                                 paramsUpdateNetWork.Add("RequestNo", _Item_Detail.RequestNo.Trim());
-                                paramsUpdateNetWork.Add("NewDP_PIN", txtViewInsDP.Text.ToUpper().Trim());
-                                paramsUpdateNetWork.Add("NewPair", txtViewInsPAIR.Text.Trim());
-                                paramsUpdateNetWork.Add("NewFTTX1", txtViewInsSPLayer1.Text.ToUpper().Trim());
-                                paramsUpdateNetWork.Add("NewFTTX2", txtViewInsSPLayer2.Text.ToUpper().Trim());
-                                paramsUpdateNetWork.Add("NewFTTX4", txtViewInsFT.Text.ToUpper());
-                                paramsUpdateNetWork.Add("Power", txtViewInsPower.Text);
-                                paramsUpdateNetWork.Add("DwDistance", txtViewInsDwDistance.Text.Trim());
-                                paramsUpdateNetWork.Add("NewSUBRACK", txtViewInsSlot.Text.Trim());
-                                paramsUpdateNetWork.Add("NewPort", txtViewInsPort.Text.Trim());
-                                paramsUpdateNetWork.Add("NewLat", txtViewInsNewLat.Text.Trim());
-                                paramsUpdateNetWork.Add("NewLong", txtViewInsNewLong.Text.Trim());
+                                paramsUpdateNetWork.Add(sentNetwork);
                                 // IsFTTx is sent back as the decimal text of the loaded flag.
                                 paramsUpdateNetWork.Add("IsFTTx", _Item_Detail.IsFTTx.ToString());
 
                                 // The reply is handled by
-                                // clientUpdateNetWork_UploadValuesCompleted, which only reports
-                                // the result and does not reload the record.
-                                clientUpdateNetWork.UploadValuesAsync(uriUpdateNetWork, paramsUpdateNetWork);
+                                // clientUpdateNetWork_UploadValuesCompleted, which reports the
+                                // result and does not reload the record. The sent values travel
+                                // along as the user token, so that text typed while the request
+                                // is under way is not taken for saved.
+                                clientUpdateNetWork.UploadValuesAsync(uriUpdateNetWork, "POST", paramsUpdateNetWork, sentNetwork);
                                 clientUpdateNetWork.UploadValuesCompleted += new UploadValuesCompletedEventHandler(clientUpdateNetWork_UploadValuesCompleted);
 
                             });
@@ -486,7 +486,7 @@
         /// <summary>
         /// Turns the update reply into a dialog on the UI thread: status "200" shows a success
         /// title, any other non-empty status shows the service's own title and detail, and an empty
-        /// status shows nothing.
+        /// status shows nothing. Only status "200" makes the sent values count as saved.
         /// </summary>
         private void clientUpdateNetWork_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
         {
@@ -499,6 +499,8 @@
                     {
                         if (_Status_Code.StatusCode == "200")
                         {
+                            _Saved_Network = (NameValueCollection)e.UserState;
+
                             Android.App.AlertDialog alertSuccess = new Android.App.AlertDialog.Builder(this).Create();
                             alertSuccess.SetTitle("บันทึกสำเร็จ");
                             alertSuccess.SetButton("ตกลง", (c, ev) =>
@@ -530,8 +532,8 @@
         }
 
         /// <summary>
-        /// The item id matched here finishes the activity and reports the event as handled; every
-        /// other item goes to the base class.
+        /// The item id matched here finishes the activity, after a confirmation when network edits
+        /// are unsaved, and reports the event as handled; every other item goes to the base class.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -539,7 +541,14 @@
             switch(item.ItemId)
             {
                 case 16908332:
-                    this.Finish();
+                    if (HasUnsavedNetworkEdits())
+                    {
+                        ConfirmLeavePage();
+                    }
+                    else
+                    {
+                        this.Finish();
+                    }
                     return true;
                 default:
                     return base.OnOptionsItemSelected(item);
@@ -547,12 +556,88 @@
         }
 
         /// <summary>
-        /// Calls Finish after the default back handling, so the activity closes either way.
+        /// Asks first when network edits are unsaved. Otherwise calls Finish after the default back
+        /// handling, so the activity closes either way.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (HasUnsavedNetworkEdits())
+            {
+                // The default handling would close the activity behind the dialog.
+                ConfirmLeavePage();
+                return;
+            }
+
             base.OnBackPressed();
             this.Finish();
+        }
+
+        /// <summary>
+        /// Reads the network edit fields under the names and in the form the save sends them. Most
+        /// are trimmed, and the DP, splitter and FT codes are upper-cased, so a DP entry " a12 "
+        /// is read as "A12".
+        /// </summary>
+        private NameValueCollection ReadNetworkFields()
+        {
+            NameValueCollection networkFields = new NameValueCollection();
+            networkFields.Add("NewDP_PIN", txtViewInsDP.Text.ToUpper().Trim());
+            networkFields.Add("NewPair", txtViewInsPAIR.Text.Trim());
+            networkFields.Add("NewFTTX1", txtViewInsSPLayer1.Text.ToUpper().Trim());
+            networkFields.Add("NewFTTX2", txtViewInsSPLayer2.Text.ToUpper().Trim());
+            networkFields.Add("NewFTTX4", txtViewInsFT.Text.ToUpper());
+            networkFields.Add("Power", txtViewInsPower.Text);
+            networkFields.Add("DwDistance", txtViewInsDwDistance.Text.Trim());
+            networkFields.Add("NewSUBRACK", txtViewInsSlot.Text.Trim());
+            networkFields.Add("NewPort", txtViewInsPort.Text.Trim());
+            networkFields.Add("NewLat", txtViewInsNewLat.Text.Trim());
+            networkFields.Add("NewLong", txtViewInsNewLong.Text.Trim());
+            return networkFields;
+        }
+
+        /// <summary>
+        /// True when a save would send network values other than those last loaded or saved; always
+        /// false before a record has loaded, because nothing can be saved then.
+        /// </summary>
+        private bool HasUnsavedNetworkEdits()
+        {
+            if (_Saved_Network == null)
+            {
+                return false;
+            }
+
+            NameValueCollection currentNetwork = ReadNetworkFields();
+            foreach (string key in currentNetwork.AllKeys)
+            {
+                if (currentNetwork[key] != _Saved_Network[key])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to leave without saving; only the positive button finishes the activity.
+        /// </summary>
+        private void ConfirmLeavePage()
+        {
+            var builderConfirmLeave = new AlertDialog.Builder(this);
+            builderConfirmLeave.SetTitle("ยืนยัน");
+            builderConfirmLeave.SetMessage("มีข้อมูลที่ยังไม่ได้บันทึก คุณต้องการออกจากหน้านี้ ใช่หรือไม่");
+
+            builderConfirmLeave.SetPositiveButton("ใช่", delegate (object senderAlert, DialogClickEventArgs args)
+            {
+                this.Finish();
+            });
+
+            builderConfirmLeave.SetNegativeButton("ไม่", delegate (object senderAlert, DialogClickEventArgs args)
+            {
+                // Declining keeps the page and the typed text.
+                return;
+            });
+
+            Dialog dialog = builderConfirmLeave.Create();
+            dialog.Show();
         }
 
         /// <summary>
